The timeline leaves things out without saying so. When a card block is limited to its first few cards, its heading still counts all of them, yet nothing marks the missing ones, and a failed or paused card among them goes unnoticed. An opened card likewise shows only its last three messages, with no hint that older ones exist. In both places, say how many are left out and let the user show or hide them with a click. For hidden cards, make a failure or pause stand out. Anything that fits within today's limits should look the same as now.

The problem is two lists that stop early and say nothing about it. In DrawTaskBlock the heading ends with aj.Count, the full number of cards, and the loop just below walks aj.Take(ao ?? aj.Count). As soon as ao is a positive number smaller than the count, the heading promises more rows than the block draws, and nothing between the last row and the frame explains the difference.

An opened card has the same gap. DrawTaskRow keeps the exchanges whose Auto is false, then takes the last three through TakeLast(max). A card with three messages and a card with thirty look alike at that spot. The reader has deliberately opened the card to see more, so this is where a silent cut misleads most.

Two inputs show it. Take a block of five cards with ao equal to 2: today the heading ends in 5, two rows follow, and the other three cards are nowhere. With the new lines the same two rows are followed by "▸ Voir 3 autres cartes". Now take an opened card with eight non-automatic messages: today it draws numbers six to eight and nothing else, while the new lines put "▸ Voir 5 messages précédents" above those same three.

The simplest remedy would be to drop the limits, but I don't want that. The row limit comes from SceneRenderer2.CountActiveMembers, so it follows the summary drawn above the block, and ignoring it would undo a deliberate choice. The limit of three messages keeps an opened card short. Both defaults stay, and the remainder becomes something the user can ask for.

A plain count with no click would be honest but frustrating, since it announces cards the user still cannot reach from there. The panel already has everything needed for a toggle: the deplies collection holds string keys, and ToggleExpanded flips one, invalidates and redraws. The history line of a finished block already works exactly that way, with an arrow, a label and a click area slightly larger than the text.

So I take that history line as the model and move its drawing into a small shared method, DrawToggleLine. It picks the arrow from deplies, draws the text in the small font, registers the click area and returns the offset 2 px below the text. For the history line the numbers come out as before: text at al + 16 with width an - 32 gives a click area starting at al + 8 with width an - 16, from 4 px above the text and 8 px taller than it. Only its arrow now comes from the shared method instead of the label.

The card rows also need a shared piece, because they are now drawn in two groups: those within the limit and, when opened, the rest. DrawBlockRows holds the loop body as it stands, including the MarquerPosition call for each card. That matters, because a revealed card should be registered with the same rectangle and the same arguments as any other row.

I place the toggle between the two groups instead of at the end of the list. Opening it then adds rows underneath, and the line the user has just clicked keeps its place relative to the rows above, so a second click closes the list again without hunting for it. For messages the older ones come first, so the line goes above them all, and the exchanges keep their original order once opened.

Hidden cards can hide bad news, so a neutral grey line is not enough. While the remainder is closed, the line is red if any hidden card has Echec, orange if none has failed but one has Pause, and discreet otherwise. Once opened, the line goes back to the discreet color, since the rows now speak for themselves. Messages carry no such state, so their line is always discreet.

The boundaries need care. The limit is clamped between 0 and aj.Count, so a null limit, or one equal to or above the count, leaves no hidden cards and draws no line. An ao of 0 still returns at the top of DrawTaskBlock and never reaches this code. For messages, three or fewer give a difference of zero or less and no line. Exactly four give "▸ Voir 1 message précédent", with the singular form.

Click areas are the other delicate point. The toggle's area starts 4 px above its text, and the card row above probably owns a click area of its own that runs down to that very offset. I therefore start both new lines 4 px lower, so the two areas meet without overlapping. The history line keeps its current position, because the heading phrase sits above it, not a card row.

The state keys follow the existing habit of a prefix, a colon and an Id. Hidden cards use the first card's Id, which is safe because a hidden card implies a non-empty list; messages use the card's own Id. The prefixes are new constants, distinct from the key that opens the card itself, so opening a card and opening its older messages stay independent. It should still be checked that no other key in the shared collection begins with the same words.

Callers notice little. The signatures of DrawTaskBlock and DrawTaskRow do not move, and the history view passes null as the limit, so it gets no extra card line. What does change is height: a limited block or a card with more than three messages grows by one line, and by more once opened, which the returned offsets carry along. The 160-character cut on each message stays; this is about missing messages, not long ones. The new French labels go through Translator.Translate like the others and will probably need entries for the other languages.

A test should pin the counts and the offsets. Five cards with a limit of 2 should register two card positions when closed and five when opened, with a label announcing three. A limit of 5, and no limit at all, should return the same offset as today. For messages, three, four and eight entries cover the absent line, the singular and the plural, with automatic exchanges mixed in to prove they are not counted. One case with a failed hidden card and one with only a paused one would settle the color order.

@@ -4,9 +4,10 @@
  * starting vertical offset, draws through the panel's drawing helpers and returns the offset just
  * below what it drew, so calls chain from top to bottom. LayoutTaskTree picks one of three
  * outputs: a link to the parent, the card block alone, or a summary followed by the block.
- * DrawTaskBlock then draws each card with DrawTaskRow. Expanded or collapsed state is kept as
- * string keys in the shared `deplies` collection, and ToggleExpanded flips a key, then invalidates
- * and redraws.
+ * DrawTaskBlock then draws each card with DrawTaskRow. Cards beyond the block's row limit, and
+ * messages older than the last three of an expanded card, are announced by a toggle line that
+ * shows or hides them. Expanded or collapsed state is kept as string keys in the shared `deplies`
+ * collection, and ToggleExpanded flips a key, then invalidates and redraws.
  */
 using System.Drawing;
 using System.IO;
@@ -96,7 +97,8 @@
             // * largeur); for example, 0.5 gives 5 px.
             double largeur = retenue?.Position ?? 1d;
             // A null count clears releveVue. The count is then passed to DrawTaskBlock as ao: 0
-            // draws nothing there, and any other value limits how many rows are drawn.
+            // draws nothing there, and any other value limits how many rows are drawn at once, the
+            // remaining cards being kept behind a toggle line.
             int? position = SceneRenderer2.CountActiveMembers(rendues, aj.Count);
 
             this.releveVue = position.HasValue ? (rendues, aj.Count, position) : null;
@@ -116,6 +118,52 @@
       }
       this.Invalider();
       this.Redessiner();
+   }
+
+   // Key prefixes in `deplies` for the parts of a list that are left out by default.
+   private const string ResteCartes = "reste-cartes";
+   private const string ResteMessages = "reste-messages";
+
+   /// <summary>
+   /// Draws one clickable line that opens or closes the part stored under the given key, with an
+   /// arrow showing its current state. Returns the offset 2 px below the text.
+   /// </summary>
+   private int DrawToggleLine(string cle, string libelle, Color couleur, int x, int y, int largeur)
+   {
+      string fleche = this.deplies.Contains(cle) ? "▾" : "▸";
+      int hauteur = Dessiner(fleche + " " + libelle, Fonts.Petite, couleur, x, y, largeur, false);
+
+      // The click area reaches 8 px to each side of the text and 4 px above and below it, so the
+      // whole toggle line responds.
+      Cliquable(new Rectangle(x - 8, y - 4, largeur + 16, hauteur + 8), () => ToggleExpanded(cle));
+
+      return y + hauteur + 2;
+   }
+
+   /// <summary>
+   /// Words the toggle line of a shortened list: for example "Voir 3 autres cartes" while the rest
+   /// is hidden, and "Masquer 3 autres cartes" once it is shown.
+   /// </summary>
+   private static string DescribeRemainder(bool ouvert, int nombre, string singulier, string pluriel)
+   {
+      return Translator.Translate(ouvert ? "Masquer" : "Voir") + " " + nombre + " " + Translator.Translate(nombre > 1 ? pluriel : singulier);
+   }
+
+   /// <summary>
+   /// Draws the given cards one below the other inside a block. Each row's rectangle is registered
+   /// with MarquerPosition under that card.
+   /// </summary>
+   private int DrawBlockRows(IEnumerable<Config2> cartes, Dictionary<Config2, TaskSummary.TaskState> etats, int x, int y, int largeur)
+   {
+      foreach (Config2 carte in cartes)
+      {
+         int debutCarte = y;
+         y = this.DrawTaskRow(carte, etats[carte], x + 8, y, largeur - 16);
+
+         this.MarquerPosition(new Rectangle(x + 8, debutCarte, largeur - 16, y - debutCarte), carte, 0);
+      }
+
+      return y;
    }
 
    private int DrawTaskBlock(Config2 ai, List<Config2> aj, Dictionary<Config2, TaskSummary.TaskState> ak, int al, int am, int an, int? ao = null, bool ap = false)
@@ -146,12 +194,9 @@
          bool historiqueOuvert = this.deplies.Contains(cleHistorique);
          // For example, three closed cards give "▸ " followed by the translated "see" text and
          // then "3 passages"; a single card gives the singular "passage".
-         string texteBascule = (historiqueOuvert ? "▾" : "▸") + " " + Translator.Translate(historiqueOuvert ? TimelineTexts.HistoriqueHair : TimelineTexts.HistoriqueVoir) + " " + aj.Count + " " + Translator.Translate(aj.Count > 1 ? "passages" : "passage");
-         int hauteurBascule = Dessiner(texteBascule, Fonts.Petite, Palette2.TexteDiscret, al + 16, il, an - 32, false);
-         // The click area reaches 8 px to the left of the text and 4 px above it, so the whole
-         // toggle line responds.
-         Cliquable(new Rectangle(al + 8, il - 4, an - 16, hauteurBascule + 8), () => ToggleExpanded(cleHistorique));
-         il += hauteurBascule + 2;
+         // DrawToggleLine puts the arrow in front.
+         string texteBascule = Translator.Translate(historiqueOuvert ? TimelineTexts.HistoriqueHair : TimelineTexts.HistoriqueVoir) + " " + aj.Count + " " + Translator.Translate(aj.Count > 1 ? "passages" : "passage");
+         il = this.DrawToggleLine(cleHistorique, texteBascule, Palette2.TexteDiscret, al + 16, il, an - 32);
 
          if (historiqueOuvert)
          {
@@ -188,14 +233,35 @@
       il += Dessiner((Translator.Translate("DÉROULÉ — À JOUR EN DIRECT DE PÉRIODE À PÉRIODE") + "  ·  " + aj.Count).ToUpperInvariant(), Fonts.Section, Palette2.TexteDiscret, al + 16, il,
       an - 32, false) + 2;
 
-      // A non-null ao draws only the first ao cards. Each row's rectangle is registered with
-      // MarquerPosition under that card.
-      foreach (Config2 carte in aj.Take(ao ?? aj.Count))
-      {
-         int debutCarte = il;
-         il = this.DrawTaskRow(carte, ak[carte], al + 8, il, an - 16);
-
-         this.MarquerPosition(new Rectangle(al + 8, debutCarte, an - 16, il - debutCarte), carte, 0);
+      // A non-null ao draws only the first ao cards at once. The others are announced by a toggle
+      // line right below them, and appear under that line when it is open.
+      int limite = Math.Clamp(ao ?? aj.Count, 0, aj.Count);
+      List<Config2> masquees = [.. aj.Skip(limite)];
+
+      il = this.DrawBlockRows(aj.Take(limite), ak, al, il, an);
+
+      if (masquees.Count > 0)
+      {
+         string cleCartes = ResteCartes + ":" + aj[0].Id;
+         bool cartesOuvertes = this.deplies.Contains(cleCartes);
+         Color couleurReste = Palette2.TexteDiscret;
+
+         // While the cards are hidden, the line takes the color of the most serious state among
+         // them: a failure first, then a pause.
+         if (!cartesOuvertes)
+         {
+            couleurReste = masquees.Any(x => ak[x].Echec) ? Palette2.Rouge
+            : masquees.Any(x => ak[x].Pause) ? Palette2.Orange
+            : Palette2.TexteDiscret;
+         }
+
+         // The 4 px gap keeps the line's click area clear of the row above.
+         il = this.DrawToggleLine(cleCartes, DescribeRemainder(cartesOuvertes, masquees.Count, "autre carte", "autres cartes"), couleurReste, al + 16, il + 4, an - 32);
+
+         if (cartesOuvertes)
+         {
+            il = this.DrawBlockRows(masquees, ak, al, il, an);
+         }
       }
 
       if (bilan.PourToi.Count > 0)
@@ -234,7 +300,8 @@
    {
       // The row's expanded state is stored under Fiche + ":" + Id. A collapsed row truncates its
       // title to 110 characters and its error to 160 characters on a single line, while an
-      // expanded row shows both in full, followed by recent messages and the result.
+      // expanded row shows both in full, followed by recent messages and the result. Older
+      // messages have their own key, so they open and close separately from the row.
       string cle = TimelineTexts.Fiche + ":" + t.Id;
 
       bool depliee = this.deplies.Contains(cle);
@@ -307,11 +374,22 @@
       }
 
       const int max = 3;
-      // Only exchanges with Auto false are kept, and TakeLast keeps at most the last three of them
-      // in their original order.
-      IEnumerable<Exchange2> derniersMessages = t.Echanges.Where(static x => !x.Auto).TakeLast(max);
-
-      foreach (Exchange2 hop in derniersMessages)
+      // Only exchanges with Auto false are kept, in their original order. The last three are always
+      // drawn, and older ones are announced by a toggle line above them.
+      List<Exchange2> messages = [.. t.Echanges.Where(static x => !x.Auto)];
+      int anterieurs = messages.Count - max;
+      bool tousMessages = false;
+
+      if (anterieurs > 0)
+      {
+         string cleMessages = ResteMessages + ":" + t.Id;
+         tousMessages = this.deplies.Contains(cleMessages);
+
+         // The 4 px gap keeps the line's click area clear of the surface registered above.
+         am = this.DrawToggleLine(cleMessages, DescribeRemainder(tousMessages, anterieurs, "message précédent", "messages précédents"), Palette2.TexteDiscret, al + 26, am + 4, an - 40);
+      }
+
+      foreach (Exchange2 hop in tousMessages ? messages : messages.TakeLast(max))
       {
          am += Dessiner("↳ " + Translator.Translate(TimelineTexts.HistoriqueHeure) + TimelineTexts.HistoriqueMenu +
         TextFormatter.Truncate(hop.Message.Trim().ReplaceLineEndings(" "), 160), Fonts.Petite, Palette2.TexteDiscret, al + 26,
